In the invoice review form, the source hint on an adjustment row or an invoice line row covers only some of the values extracted for that row. An adjustment hint quotes the source of the amount and the reason, but not of the reason code, VAT category, VAT rate, base amount or percentage. A line hint leaves out the price base quantity and the discount and charge with their reasons. Reviewers need to trace these values back to the document too. The hints should cover them, keeping the text shown today first and listing shared evidence once.

The review form gives each adjustment row and each invoice line row a SourceHint, the document text behind the row's values. For an adjustment, that hint is built from adjustment.Amount.Evidence and adjustment.Reason.Evidence and nothing else. The same initializer fills ReasonCode, VatCategory, VatRate, BaseAmount and Percentage from the extracted adjustment, so a reviewer sees five further values whose origin the hint never mentions. The comment above the row even states the limit: only the amount and reason evidence is covered.

The line row is better off but has the same kind of gap. Its hint chains the evidence of description, quantity, unit price, net amount, unit code, VAT rate and VAT category. The price base quantity, the discount, the charge and the two reasons are extracted values of the line as well, yet they never reach the hint. Those are the figures that explain why quantity times unit price does not equal the net amount, so they are what a reviewer is most likely to want to trace.

A concrete adjustment shows the effect. Suppose amount and reason both point at one reference with the text "Rabatt 50,00", while the percentage and base amount point at another with the text "5 % von 1.000,00". Today the hint is the single line "Rabatt 50,00". With every field covered it becomes two lines, "Rabatt 50,00" and then "5 % von 1.000,00". If the amount and reason carry no evidence at all but the percentage does, today's hint is empty, and afterwards it shows the percentage's source.

A line behaves the same way. Take one whose seven covered fields all come from "Schrauben M8 10 Stk 2,00 19,00" and whose discount and discount reason both come from "abzgl. Rabatt 1,00". The present hint shows the first text only, which leaves the missing 1,00 unexplained. The new hint shows both texts, the second one once, because JoinEvidenceText applies Distinct to the references before it takes their text.

I could simply lengthen the Concat chains, but the line's chain already wraps over three source lines, and twelve fields in that form make it hard to see which one is missing. A small helper, JoinRowEvidence, takes one evidence sequence per field, flattens them in argument order and passes the result to JoinEvidenceText. Each field then sits on its own line at the call site. I leave JoinEvidenceText itself as it is: the payment rows and a text box tooltip elsewhere in the window also call it with a single sequence, and they have no reason to see a different signature or result. A separate name also avoids any doubt about which overload a call with one sequence would pick.

Order matters to people who already read these hints. Flattening keeps the argument order, and Distinct yields the first occurrence of each reference in practice, so I put the fields covered today first, in their present order, and the additional ones after them. A row whose additional fields carry no evidence, or only references already listed, keeps exactly the hint it has now. Others gain lines at the end.

Two limits remain. Distinct compares references, not texts, so two unequal references with the same text still give two identical lines. That already happens today and becomes somewhat more likely with more fields, but dropping them would change existing hints, so I leave it. The helper also expects every field to have an evidence sequence, possibly empty, just as the Concat calls do. The additional fields are probably the same extracted value type as the covered ones, since the same formatting functions accept them, but it is worth checking that a field without a value has empty evidence and not null.

A test should populate an adjustment whose percentage alone has evidence and expect that text as the hint, and a line whose discount and discount reason share one reference and expect its text once, after the description's. A further case with evidence only on the amount and reason should pin the present hint unchanged. The comment on the adjustment row has to change too, since its claim about amount and reason only stops being true.

@@ -5,7 +5,8 @@
  * row collections for preceding invoices, adjustments, lines and tax exemptions. It attaches
  * source tooltips, hands off to LoadInvoiceIntoReview, highlights validation issues and records
  * the populated form values. JoinEvidenceText turns evidence references into the source text used
- * for row hints and control tooltips.
+ * for row hints and control tooltips. JoinRowEvidence merges the evidence of all extracted fields
+ * of an adjustment or line row into one such text.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,8 @@
         foreach (var adjustment in invoice.Adjustments)
         {
             // IsCharge picks the charge label; every other adjustment is shown as a discount. The
-            // source hint covers only the amount and reason evidence.
+            // source hint covers every extracted value of the row. Amount and reason come first,
+            // because they identify the adjustment in the document.
             adjustmentRows.Add(new InvoiceAdjustmentReviewRow
             {
                 Kind = adjustment.IsCharge ? Localization.Messages.ChargeValue() : Localization.Messages.DiscountValue(),
@@ -212,7 +214,14 @@
                 ReasonCode = FormatText(adjustment.ReasonCode), VatCategory = FormatText(adjustment.VatCategory),
                 VatRate = FormatPlainDecimal(adjustment.VatRate), BaseAmount = FormatAmount(adjustment.BaseAmount),
                 Percentage = FormatPlainDecimal(adjustment.Percentage),
-                SourceHint = JoinEvidenceText(adjustment.Amount.Evidence.Concat(adjustment.Reason.Evidence))
+                SourceHint = JoinRowEvidence(
+                    adjustment.Amount.Evidence,
+                    adjustment.Reason.Evidence,
+                    adjustment.ReasonCode.Evidence,
+                    adjustment.VatCategory.Evidence,
+                    adjustment.VatRate.Evidence,
+                    adjustment.BaseAmount.Evidence,
+                    adjustment.Percentage.Evidence)
             });
         }
 
@@ -227,9 +236,21 @@
             invoiceLineRows.Add(new InvoiceLineReviewRow
             {
                 DisplayNumber = invoiceLineRows.Count + 1, LineNumber = line.LineNumber,
-                SourceHint = JoinEvidenceText(line.Description.Evidence.Concat(line.Quantity.Evidence)
-                    .Concat(line.UnitPrice.Evidence).Concat(line.NetAmount.Evidence)
-                    .Concat(line.UnitCode.Evidence).Concat(line.VatRate.Evidence).Concat(line.VatCategory.Evidence)),
+                // The main line values lead the hint. The values that explain a net amount other
+                // than quantity times unit price follow them.
+                SourceHint = JoinRowEvidence(
+                    line.Description.Evidence,
+                    line.Quantity.Evidence,
+                    line.UnitPrice.Evidence,
+                    line.NetAmount.Evidence,
+                    line.UnitCode.Evidence,
+                    line.VatRate.Evidence,
+                    line.VatCategory.Evidence,
+                    line.PriceBaseQuantity.Evidence,
+                    line.Discount.Evidence,
+                    line.DiscountReason.Evidence,
+                    line.Charge.Evidence,
+                    line.ChargeReason.Evidence),
                 Description = FormatText(line.Description), Quantity = FormatPlainDecimal(line.Quantity),
                 UnitCode = UnitCodeNormalizer.Display(FormatText(line.UnitCode)),
                 UnitPrice = FormatAmount(line.UnitPrice),
@@ -343,4 +364,12 @@
         string.Join(
             Environment.NewLine,
             evidence.Distinct().Select(item => item.Text));
+
+    /// <summary>
+    /// Builds the source hint of a row from one evidence sequence per field. The texts follow the
+    /// argument order, and evidence shared by several fields appears once, at its first position.
+    /// Fields without evidence add nothing.
+    /// </summary>
+    private static string JoinRowEvidence(params IEnumerable<EvidenceReference>[] fieldEvidence) =>
+        JoinEvidenceText(fieldEvidence.SelectMany(evidence => evidence));
 }
